The guild scene asks for guild war info only once, on entry, so a member who stays there keeps looking at an old summary. Let us set a repeat interval in seconds for that request. It stays off unless set, and non-members still never send it.

Today Start reads guild membership once and, if the player has a guild, calls Start_Request_GuildWarSimpleInfo(false) a single time. Nothing in that method schedules another request, so as far as the manager is concerned the war summary is as old as the visit to the scene. A war can move on while a member sits there, so a repeat is useful, but how often to ask is a tuning choice that belongs with whoever sets up the scene.

I make the interval a public field on the manager, so it can be set in the inspector, and drive the repeat with a coroutine started at the end of Start. Adding the repeat inside the existing membership branch would be shorter, but that branch uses a value read once on entry. Someone who joins a guild while the scene is open would never get a refresh, and someone who leaves would keep asking. Checking ExistGuild on every round covers both. The request on entry stays as it is.

With the interval at its default of 0, the loop condition fails at once and a member sends one request, exactly as now. With 60, a member who stays 150 seconds sends one on entry and two more at roughly 60 and 120 seconds, where the present code sends only the first. A non-member who joins at 70 seconds gets a first request from here at about 120. A negative value behaves like 0. WaitForSeconds follows the game's time scale, so a paused scale also pauses the refresh.

NRtGuildManager derives from this class and calls base.Start, so it gains the same setting, also off by default. The coroutine belongs to this object and ends when the object is destroyed. A test should pin down the single request at 0, the repeat at a positive interval, and silence for a non-member. It still has to be checked that the request copes with a very short interval, since I set no lower bound.

@@ -10,6 +10,10 @@
 public class NGuildManager : NManagerBase
 {
     public static NGuildManager sm_Instance = null;
+
+    // Seconds between repeated guild war info requests while the scene is open. 0 or less asks
+    // only once, on entry.
+    public float m_GuildWarInfoInterval = 0f;
 
     public NGuildManager()
     {
@@ -48,7 +52,23 @@
             // about.
             NGuildInven.sm_Instance.Start_Request_GuildWarSimpleInfo(false);
         }
+
+        StartCoroutine(Process_RefreshGuildWarInfo());
 	}
+
+    private System.Collections.IEnumerator Process_RefreshGuildWarInfo()
+    {
+        while (m_GuildWarInfoInterval > 0f)
+        {
+            yield return new WaitForSeconds(m_GuildWarInfoInterval);
+
+            // Membership can change while the scene is open, so it is checked again every time.
+            if (NGuildInven.sm_Instance != null && NGuildInven.sm_Instance.ExistGuild)
+            {
+                NGuildInven.sm_Instance.Start_Request_GuildWarSimpleInfo(false);
+            }
+        }
+    }
 
     protected override void OnDestroy()
     {
